Camera and capture problems in the field are hard to diagnose because the controller says almost nothing in the log. Today it writes one line, the image processing type. It does not record which camera connected, how long the first preview frame took, why a disconnect happened or whether a reconnect was asked for, what the rotation changed to, or which face-detection, background-correction and exposure settings are actually in effect. The log should give a readable trace of the connection lifecycle, the captured image that was loaded, and the effective processing configuration. Nothing the application does should change.

The controller builds the frame-processing chain and publishes camera events through Rx subjects. The only diagnostic it writes is `Log.InfoFormat("Using {0} processing.", ...)` in `ApplyFaceDetectionSettings`. Everything else happens silently: connecting, the first preview frame, disconnects, reconnect requests, rotations, loading the captured file, and applying the background-correction settings. If a user says "face detection doesn't work" or "the camera keeps reconnecting", the log cannot answer either question.

The face-detection case shows the gap clearly. `faceDetectionProcessor.IsEnabled` is the AND of three settings: `EnableImageProcessing`, `EnableFaceDetection` and `EnableFaceTracking`. Take image processing True, face detection True and face tracking False. Detection and drawing are then off, and today the log says only "Using X processing.", which hides the reason. I will keep that line exactly as it is and add a second line. It gives the resulting state ("enabled"/"disabled"), all three inputs, the tracking speed and `ShowFaceFrame`. For that example the line reads "Face detection disabled (image processing True, face detection True, face tracking False), ...". The cause is then plain.

For the connection lifecycle, `OnCameraConnected` gets a line naming the camera. `SubscribeToPreviewStart` starts a `System.Diagnostics.Stopwatch` when the one-shot subscription is made, and the `Take(1)` callback logs the elapsed milliseconds before it updates the status and raises `PreviewStarted`. A slow or absent first frame after connecting is one case this number covers. I fully qualify `Stopwatch` instead of importing `System.Diagnostics`. The file already imports several Mars namespaces, and I would rather not risk a name clash for one use.

I thought about also logging the first frame's dimensions from inside that callback, and I decided against it. The bitmap delivered there is the same clone every other subscriber of `NextPreviewFrame` receives. The preview display probably subscribes earlier, and if it disposes the frame after drawing it, reading `Width` would throw inside the Rx pipeline. The elapsed time is enough, and it does not touch the frame.

There is an edge case worth recording. If a connection never produces a frame, its `Take(1)` subscription stays pending. The next connection adds another, and both fire on the same first frame. Each has its own stopwatch, so the log shows two "Preview started" lines with different elapsed times. That is actually useful, because it reveals the earlier connection that never delivered a frame. The new lines do not change this behaviour.

For disconnects, the two-argument `OnCameraDisconnected` logs the reconnect flag and the message text before it updates the status service. `RequestReconnectionToCamera` logs its own line, because subclasses may call it directly as well as through the disconnect path. A plain `OnCameraDisconnected()` therefore logs "Camera disconnected (reconnect: False): " followed by the `Status_NoCamera` resource text, and no reconnect line. A disconnect with `reconnect` true logs the disconnect line and then "Reconnection to camera requested.". Calling `message()` one extra time only evaluates a resource lookup. `StatusService.Update` still receives the same delegate, so it can evaluate it whenever it wants. The order seen by subscribers stays the same: status, then `cameraConnected` false, then the reconnect request.

`OnImageCaptured` is the other place where things fail without explanation. The file is opened with `FileShare.ReadWrite` because the camera software may still be writing it. A truncated or half-written file makes `Image.FromStream` throw, and the exception leaves the method with nothing logged about the file or its size. I log the file name before reading. I also log the byte count from the memory stream together with the decoded dimensions, and if decoding fails with `ArgumentException`, I log the file name, the byte count and the message, then rethrow. I keep the catch around `Image.FromStream` only. Wrapping the whole block would also catch exceptions thrown by `imageCaptured` subscribers and mislabel them as decode failures. The decoded image is disposed exactly as before, because it still goes into a `using` once it has been created.

For rotation, all three commands and `ApplyRotationSettings` run inside `worker.Synchronize`. I capture the previous `rotateProcessor.Rotation` at the start of each lambda and log the old and new values after the change, using one small private helper so the four sites stay uniform. The logging happens inside the synchronized block. If `Synchronize` defers work to the worker thread, which is probably the case, the log still matches the order in which rotations are actually applied. I do not rely on the type of `Rotation`; it is passed as an object and formatted by `InfoFormat`. The comment in `RotateLeft` lists the steps every rotation command follows, so I extend it to mention logging. The comment in `ApplyRotationSettings` says it writes nothing back, and that stays true.

Background correction reads four stored settings. The mode is an integer cast to `BackgroundCorrectionMode`, and the preset is looked up by name. I log the enabled state, the cast mode next to the raw stored integer, the stored preset name, the preview flag, and the resulting processor `Mode` after the Preview bit is toggled. A stale or unknown stored mode value then shows up as a raw number beside a cast value that makes no sense. I considered checking whether `CorrectionPreset.FindByName` found nothing and logging that case separately. I do not know whether the preset type can be compared to null, so logging the stored name is the safe choice for now.

`EnableExposureControl` logs only when the state actually changes. Callers may re-apply the same value often, and one line per toggle is what is useful. The assignment itself does not change.

Finally, `Initialize` logs one summary line after the frame handler is attached. It gives the rotation and rotate mode, the face detection and drawing states, the background correction state and mode, and the exposure control state. That records the effective configuration of the chain right after start-up, independent of the individual settings lines that came before it. I deliberately leave the demo-mode block alone and log nothing about it.

Alternatives the code suggests, such as routing these messages through `StatusService`, do not fit. The status service drives user-facing text, and adding diagnostics there would change what users see. I only use `Log.InfoFormat`, which the file already calls. I do not introduce other log levels whose availability on `Log` I would still have to check.

A test should pin down a few things. `OnCameraDisconnected(false, ...)` must not publish to `ReconnectRequested`, and `OnCameraDisconnected(true, ...)` must publish exactly once, after `CameraConnected` false. `OnImageCaptured` with a non-image file must still throw `ArgumentException` and publish nothing. Calling `RotateLeft` must still store the new rotation in `AppSettings.Default.Rotation`. `EnableExposureControl(true)` twice must leave the processor enabled. All of these check that the diagnostics leave behaviour unchanged.

@@ -113,6 +113,12 @@
 			}
 
 			worker.NextFrame += WorkerNextFrame;
+
+			Log.InfoFormat("Processing chain initialized: rotation {0} (mode {1}), face detection {2}, face drawing {3}, background correction {4} (mode {5}), exposure control {6}.",
+				rotateProcessor.Rotation, rotateProcessor.Mode,
+				faceDetectionProcessor.IsEnabled, faceDrawingProcessor.IsEnabled,
+				backgroundCorrectionProcessor.IsEnabled, backgroundCorrectionProcessor.Mode,
+				exposureControlProcessor.IsEnabled);
 		}
 
 		public IObservable<Unit> PreviewStarted { get { return previewStarted; } }
@@ -140,10 +146,23 @@
 			faceDrawingProcessor.ShowFaceFrame = AppSettings.Default.EnableFaceTracking;
 
 			Log.InfoFormat("Using {0} processing.", AppSettings.Default.ImageProcessingType);
+			Log.InfoFormat("Face detection {0} (image processing {1}, face detection {2}, face tracking {3}), tracking speed {4}, face frame {5}.",
+				faceDetectionProcessor.IsEnabled ? "enabled" : "disabled",
+				AppSettings.Default.EnableImageProcessing,
+				AppSettings.Default.EnableFaceDetection,
+				AppSettings.Default.EnableFaceTracking,
+				AppSettings.Default.FaceTrackingSpeed,
+				faceDrawingProcessor.ShowFaceFrame);
 		}
 
 		public void EnableExposureControl(bool enable)
 		{
+			// Only actual changes are logged, so repeated calls with the same value stay quiet.
+			if (exposureControlProcessor.IsEnabled != enable)
+			{
+				Log.InfoFormat("Exposure control {0}.", enable ? "enabled" : "disabled");
+			}
+
 			exposureControlProcessor.IsEnabled = enable;
 		}
 
@@ -167,6 +186,7 @@
 		protected void OnCameraConnected(string cameraName)
 		{
 			Languages.AdjustCurrentThreadCulture();
+			Log.InfoFormat("Camera connected: {0}.", cameraName);
 			SubscribeToPreviewStart(cameraName);
 			StatusService.Update(() => Properties.Resources.Status_InitializingCamera + " " + cameraName);
 			cameraConnected.OnNext(true);
@@ -175,9 +195,12 @@
 		private void SubscribeToPreviewStart(string cameraName)
 		{
 			// Take(1) unsubscribes after the first frame. Each connection adds a new one-shot
-			// subscription.
+			// subscription. The elapsed time from connecting to the first frame is logged; the
+			// frame itself is not touched because other subscribers share it.
+			var connectTimer = System.Diagnostics.Stopwatch.StartNew();
 			nextFrame.Take(1).Subscribe(_ =>
 			{
+				Log.InfoFormat("Preview started for {0}: first frame after {1} ms.", cameraName, connectTimer.ElapsedMilliseconds);
 				StatusService.Update(() => Properties.Resources.Main_ConnectedTo + " " + cameraName);
 				OnPreviewStarted();
 			});
@@ -200,6 +223,7 @@
 		/// </summary>
 		protected void OnCameraDisconnected(bool reconnect, Func<string> message)
 		{
+			Log.InfoFormat("Camera disconnected (reconnect: {0}): {1}", reconnect, message());
 			StatusService.Update(message);
 			cameraConnected.OnNext(false);
 
@@ -211,6 +235,7 @@
 
 		protected void RequestReconnectionToCamera()
 		{
+			Log.InfoFormat("Reconnection to camera requested.");
 			reconnectRequested.OnNext(Unit.Default);
 		}
 
@@ -222,13 +247,28 @@
 		protected void OnImageCaptured(string fileName)
 		{
 			// FileShare.ReadWrite lets the file open while another handle still has it open for
-			// writing. The whole file is copied into memory before it is decoded.
+			// writing. The whole file is copied into memory before it is decoded. A decoding
+			// failure is logged with the file name and size and then rethrown.
+			Log.InfoFormat("Loading captured image {0}.", fileName);
 			using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			using (MemoryStream ms = new MemoryStream())
 			{
 				fs.CopyTo(ms);
-				using (var img = Image.FromStream(ms))
+
+				Image decoded;
+				try
 				{
+					decoded = Image.FromStream(ms);
+				}
+				catch (ArgumentException ex)
+				{
+					Log.InfoFormat("Failed to decode captured image {0} ({1} bytes): {2}", fileName, ms.Length, ex.Message);
+					throw;
+				}
+
+				using (var img = decoded)
+				{
+					Log.InfoFormat("Captured image {0}: {1} bytes, {2}x{3}.", fileName, ms.Length, img.Width, img.Height);
 					// The published bitmap is a clone because img is disposed when this using
 					// block ends.
 					imageCaptured.OnNext((Bitmap)img.Clone());
@@ -247,21 +287,25 @@
 			// This method only reads the rotation from settings and writes nothing back.
 			worker.Synchronize(() =>
 			{
+				var previous = rotateProcessor.Rotation;
 				faceDetectionProcessor.ResetResult();
 				rotateProcessor.Rotation = AppSettings.Default.Rotation;
+				LogRotationChange("applied from settings", previous);
 			});
 		}
 
 		public void RotateLeft()
 		{
 			// All three rotation commands follow the same steps: clear the face result, change the
-			// rotation, then store the new value in AppSettings.Default.Rotation, which
-			// ApplyRotationSettings reads.
+			// rotation, store the new value in AppSettings.Default.Rotation, which
+			// ApplyRotationSettings reads, and log the old and new rotation.
 			worker.Synchronize(() =>
 			{
+				var previous = rotateProcessor.Rotation;
 				faceDetectionProcessor.ResetResult();
 				rotateProcessor.RotateLeft();
 				AppSettings.Default.Rotation = rotateProcessor.Rotation;
+				LogRotationChange("left", previous);
 			});
 		}
 
@@ -269,9 +313,11 @@
 		{
 			worker.Synchronize(() =>
 			{
+				var previous = rotateProcessor.Rotation;
 				faceDetectionProcessor.ResetResult();
 				rotateProcessor.RotateRight();
 				AppSettings.Default.Rotation = rotateProcessor.Rotation;
+				LogRotationChange("right", previous);
 			});
 		}
 
@@ -279,10 +325,18 @@
 		{
 			worker.Synchronize(() =>
 			{
+				var previous = rotateProcessor.Rotation;
 				faceDetectionProcessor.ResetResult();
 				rotateProcessor.ResetRotation();
 				AppSettings.Default.Rotation = rotateProcessor.Rotation;
-			});
+				LogRotationChange("reset", previous);
+			});
+		}
+
+		private void LogRotationChange(string action, object previous)
+		{
+			// Called inside worker.Synchronize, so the log follows the order rotations are applied.
+			Log.InfoFormat("Rotation {0}: {1} -> {2}.", action, previous, rotateProcessor.Rotation);
 		}
 
 		public void ApplyBackgroundProcessingSettings()
@@ -302,6 +356,12 @@
 					backgroundCorrectionProcessor.Mode |= ProcessorMode.Preview;
 				else
 					backgroundCorrectionProcessor.Mode &= ~ProcessorMode.Preview;
+
+				Log.InfoFormat("Background correction {0}: mode {1} (stored {2}), preset {3}, preview processing {4}, processor mode {5}.",
+					settings.Enabled ? "enabled" : "disabled",
+					backgroundCorrectionProcessor.CorrectionMode, settings.Mode,
+					settings.Preset, settings.ProcessPreview,
+					backgroundCorrectionProcessor.Mode);
 			});
 		}
 	}
